The default Y-axis title is only the looked-up quantity name. The unit helps to choose that name and is then lost. Two channels measuring the same quantity in different units can end up with the same title, and a unit that no lookup knows gives a blank title.

Callers should be able to ask for the default title with the unit included in square brackets after the name. If no name is found, they should get the bracketed unit alone. If there is no unit, the title stays as it is. Existing calls must return exactly what they return today.

GetDefaultNameAxisY takes a unit, a channel name and a model string, and answers with a title for the Y axis. Its own comment describes three lookups tried in order: the channel name alone, then the unit alone, then the unit narrowed by the channel name. Whichever one matches, the method returns the dictionary value untouched, and when none matches it returns string.Empty. The unit is an input to the choice, but it never reaches the result.

That loses information in three ways. In the first lookup only channelIdName is tested against the key, so the unit is not even consulted: a channel recorded in V and another recorded in mV that match the same key get the same title. In the second lookup the unit must equal a key, yet two different units may well map to one quantity name. The third case is the fall-through, where a perfectly good unit string is present and the caller still receives an empty title.

Concrete values make this plain. Suppose the first dictionary holds a key that matches the channel name and its value is "Voltage". With the unit "mV" the present lines return "Voltage", and with "V" they return "Voltage" again. Now take a unit "rpm" that none of the dictionaries knows, with a channel name that matches nothing: the present lines return an empty string. With the new option on, the same inputs give "Voltage [mV]", "Voltage [V]" and "[rpm]". With the option off they give "Voltage", "Voltage" and an empty string, as now.

The option has to be opt-in. AxisDataManagerY falls back to this method when the axis has no name of its own, and LoggingProc writes the result into layout.MetaInfo.AixsName, which is probably saved along with the layout. If the default output changed, new layouts would carry different titles from old ones without anybody having asked for it. So the existing three-argument call has to keep giving the bare name.

There are two ways to add the switch: an optional fourth parameter on the existing method, or an overload. An optional parameter reads shorter, but it replaces the three-argument signature in the compiled assembly. The callers seem to live in other projects, so one built earlier would then fail to find the method until it is rebuilt. I prefer the overload: the three-argument form stays, and simply forwards with false. The lookups then exist only once, in the four-argument form, so the two forms cannot drift apart.

The other choice is where the unit gets attached. I could rename the lookup to an inner method and wrap its result in one spot, which touches fewer return statements. But the lookup returns from several branches already, and passing each result through a small private helper keeps the method's shape and makes it obvious at each return that the title is composed there. The helper, ComposeAxisTitle, takes the name, the unit and the switch, and holds every formatting rule. None of the lookups changes its order or its matching.

I also considered leaving this to OxyPlot, whose axes have a Unit property and a title format that by default places the unit in square brackets after the title. That works when someone is configuring an axis directly. Here, though, callers take a plain string and keep it as a name, so the string itself has to be able to carry the unit. I do follow the same "name [unit]" shape, so titles look alike whichever route is used. A caller that turns the option on should not also set the axis Unit, or the unit would probably be drawn twice; that needs checking whenever a caller adopts it.

The helper needs a few rules for awkward input. With the switch off it returns the name at once, before looking at the unit at all, and that is what guarantees the old results. With the switch on and a unit that is null, empty or only white space, it also returns the name, because "Voltage []" would be worse than no unit. When no lookup has matched, the name is an empty string, and the helper returns the bracketed unit without a leading space.

One more rule concerns names that already carry the unit. I do not know that every dictionary value is a bare quantity name, so a value such as "Voltage [V]" has to be allowed for. If the name already ends with exactly the bracketed unit, the helper returns it unchanged. I compare ordinally, because the case of a unit matters: "mW" and "MW" are different things, and the comparison must not depend on the UI culture. This check only recognises the bracketed form at the end; a unit written in some other style inside a name would still get the suffix, which I accept.

The unit goes into the brackets as given. I do not trim or normalise it, since the second lookup compares it exactly and the title should show the same text the channel holds. The third lookup has two returns, one next to the branch that continues and one in the plain else, and both must go through the helper; missing one would make the unit vanish only for certain keys, which would be a nasty thing to track down later.

The comments need care as well. The one at the top of the lookup says that the result is an empty string if nothing matches, and that holds only while no unit is requested, so it has to say so. The description at the head of the file also says what the title is chosen from, and it should mention that the unit can be appended on request.

Tests should pin the compatibility first: for a match in each of the three lookups and for no match, the three-argument call equals the four-argument call with false. With true, they should check a name followed by the bracketed unit from each lookup, including both returns of the third, then the bracketed unit alone for an unknown unit, the bare name for a null or blank unit on a channel-name match, and an empty string when neither a name nor a unit exists. The repeated-suffix rule needs a dictionary value that ends in its unit, so it can be tested only if the shared dictionaries contain one or accept an entry from the test.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for OxyPlot charts. They choose a default Y-axis title from a unit and a channel
- * identifier, read the channel id stored in a series' Tag, range-check OLE Automation date values
- * used on axes, and pick a default font for the UI culture. None of the helpers keeps state; they
- * read only shared lookup dictionaries and constants, and most return an empty string or false
- * when inputs are missing.
+ * identifier, with the unit appended on request, read the channel id stored in a series' Tag,
+ * range-check OLE Automation date values used on axes, and pick a default font for the UI
+ * culture. None of the helpers keeps state; they read only shared lookup dictionaries and
+ * constants, and most return an empty string or false when inputs are missing.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -27,9 +27,24 @@
         /// <returns></returns>
         public static string GetDefaultNameAxisY(string unit, string channelIdName, string modelAndSerial)
         {
+            // This form gives the bare name, without the unit.
+            return GetDefaultNameAxisY(unit, channelIdName, modelAndSerial, false);
+        }
+
+        /// <summary>
+        /// Default Y-axis title, with the unit appended on request, e.g. "Name [V]"
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="channelIdName"></param>
+        /// <param name="modelAndSerial"></param>
+        /// <param name="appendUnit">true to put the unit in square brackets after the name</param>
+        /// <returns></returns>
+        public static string GetDefaultNameAxisY(string unit, string channelIdName, string modelAndSerial, bool appendUnit)
+        {
             // Three lookups are tried in order, and the first match returns: the channel name
             // alone, then the unit alone, then the unit narrowed by the channel name. If nothing
-            // matches, the result is an empty string.
+            // matches, the result is an empty string, or the bracketed unit alone when appendUnit
+            // is set and there is a unit.
             var measMeasDic = BRILAVEL.GENNECT.One.Common.Model.ConstantDictionary.MeasMeasDictionary;
             var unitMeasDic = BRILAVEL.GENNECT.One.Common.Model.ConstantDictionary.UnitMeasDictionary;
             var unitMeasMeasDic = BRILAVEL.GENNECT.One.Common.Model.ConstantDictionary.UnitMeasMeasDictionary;
@@ -44,7 +59,7 @@
                 // Each key, upper-cased, is used as a regular expression against the channel name
                 // as given. Unlike the third stage, this one does not upper-case the name.
                 if (Regex.IsMatch(channelIdName, item.ToUpperInvariant())) {
-                    return measMeasDic[item];
+                    return ComposeAxisTitle(measMeasDic[item], unit, appendUnit);
                 }
             }
 
@@ -56,7 +71,7 @@
 
                 // The unit must match exactly, and the comparison is case-sensitive.
                 if (unit.Equals(item)) {
-                    return unitMeasDic[item];
+                    return ComposeAxisTitle(unitMeasDic[item], unit, appendUnit);
                 }
             }
 
@@ -83,17 +98,50 @@
                                     continue;
                                 }
                                 else {
-                                    return unitMeasMeasDic[item][key];
+                                    return ComposeAxisTitle(unitMeasMeasDic[item][key], unit, appendUnit);
                                 }
                             }
                             else {
-                                return unitMeasMeasDic[item][key];
+                                return ComposeAxisTitle(unitMeasMeasDic[item][key], unit, appendUnit);
                             }
                         }
                     }
                 }
             }
-            return string.Empty;
+            return ComposeAxisTitle(string.Empty, unit, appendUnit);
+        }
+
+        /// <summary>
+        /// Puts the axis title together from the looked-up name and the unit
+        /// </summary>
+        /// <param name="name">Looked-up name, or an empty string when no lookup matched</param>
+        /// <param name="unit"></param>
+        /// <param name="appendUnit">false returns the name as it is</param>
+        /// <returns></returns>
+        private static string ComposeAxisTitle(string name, string unit, bool appendUnit)
+        {
+            if (!appendUnit) {
+                return name;
+            }
+
+            // Without a unit there is nothing to put in the brackets.
+            if (string.IsNullOrWhiteSpace(unit)) {
+                return name;
+            }
+
+            var bracketedUnit = "[" + unit + "]";
+
+            // No lookup matched: the unit alone still says something about the axis.
+            if (string.IsNullOrEmpty(name)) {
+                return bracketedUnit;
+            }
+
+            // A name that already ends with the bracketed unit does not get it twice. The case of
+            // a unit matters, so the comparison is ordinal.
+            if (name.EndsWith(bracketedUnit, StringComparison.Ordinal)) {
+                return name;
+            }
+            return name + " " + bracketedUnit;
         }
 
 
